Removing a handler from BeforeProcess or AfterProcess only works when the removed delegate equals the one that was added. If a caller subscribes a combined delegate, for example two handlers joined into one, and later unsubscribes one of them, nothing is detached and that handler keeps firing. An ordinary .NET event would take that handler out and keep the rest. Unsubscribing should follow ordinary delegate removal for both events. A handler that is part of an earlier combined subscription should stop firing, and the other handlers in it should go on firing. Removing a whole equal delegate should behave exactly as it does now.

Today each add creates one sink per delegate passed in and advises it on the connection point. If that delegate is a combined delegate, the whole combination sits in one sink's m_BeforeProcessDelegate or m_AfterProcessDelegate field. The remove methods walk the list and call Equals on each sink's delegate of the matching event. They only act when the sink's whole delegate equals the one being removed.

So the gap is partial removal. Suppose a caller subscribes h1 and h2 combined as one handler and later removes h1. The loop compares the combined delegate with h1, Equals is false, no sink matches, and the method returns with nothing changed. Since h1 is still inside the advised sink, it keeps firing on every event. With a normal field-like event, Delegate.Remove would have produced a delegate holding only h2. The provider quietly departs from the semantics callers expect from += and -=.

I want the exact-match behaviour to stay as it is, so the existing loop stays as the first pass. That loop drops the first equal sink, unadvises its cookie, and releases the connection point when nCnt was 1 or less. I only record whether it found a match in a new local, bFound, which is set at the top of the matching branch. The second pass runs only when that stays false. Results for callers who remove whole delegates are therefore unchanged, including which sink is dropped when several hold equal delegates.

The second pass walks the same nCnt entries. It skips sinks whose delegate for this event is null, just as the first loop does, so sinks of the other event are never touched. For each candidate it computes Delegate.Remove of the sink's delegate and tDelegate, cast back to the event's handler type. Delegate.Remove hands back the source itself when the value is not in it, so a reference comparison tells me whether anything was taken out. On the first sink where the result differs, I store the remainder in the sink and stop.

I keep the sink and its cookie and do not unadvise and re-advise. The connection point already has that sink registered, and swapping the delegate field under the lock changes which handlers it calls without another round trip to the COM object. Because the sink stays in the list, nCnt bookkeeping and the release of the connection point are not affected. The count only changes when a sink is actually dropped, and that still happens only in the first pass.

I also considered splitting a combined delegate into its invocation list at add time, so that each part gets its own sink. That would fix this case too, but it would cost one Advise per part. It would also change how many sinks the COM object sees for an existing subscription pattern, and it would not match Delegate.Remove's rule for removing a contiguous run. Working with Delegate.Remove at remove time keeps add exactly as it is and takes its semantics straight from the framework.

There is an edge case in the remainder. Delegate.Remove returns null only when the removed delegate covers the whole invocation list of the source. For two delegates of the same sealed type, that means they are equal, and the first pass would already have handled them. So, as far as I can tell, the second pass never leaves a sink with both delegate fields null. If that did happen, the sink could never be removed again, which is why I rely on the first pass running before it.

Other edge cases follow from Delegate.Remove itself. If a handler appears twice in a combined delegate, one remove takes out its last occurrence, which is what an ordinary event does. Removing a combined delegate that forms a contiguous tail or run of a sink's delegate takes out that run. Removing null leaves every sink untouched, because Delegate.Remove returns the source. The old Equals test was false for null too, so that case behaves the same. One case stays unsupported: a combined delegate whose parts were added as separate subscriptions. It is in no single sink, so neither pass matches it, and that is how it behaves today as well.

Here is a concrete example under the present lines. Add h1 and h2 combined to BeforeProcess, so the list has one sink. Removing h1 finds no equal delegate, the list still holds one sink with h1 and h2, and both handlers fire. Under the new lines the first pass still finds nothing. The second pass turns the sink's delegate into h2, the list still holds one sink with the same cookie, and only h2 fires. A later remove of h2 is an exact match with nCnt 1, so the sink is unadvised, the connection point is released, and the list goes back to null.

A second example mixes events. Add h3 to AfterProcess, then h1 and h2 combined to BeforeProcess, and remove h1 from AfterProcess. The AfterProcess sink holds only h3. The BeforeProcess sink is skipped because its AfterProcess field is null, so nothing changes in either version. That is right, because h1 was never subscribed to AfterProcess.

Two comments have to follow the new behaviour. The class summary says each remove drops the first sink with an equal delegate, so it needs a sentence about the fallback. The field documentation should say that a sink's delegate may be combined and may keep its cookie with only part of its handlers. The comment about nCnt being read before RemoveAt stays true, because the second pass never removes anything. Both remove methods get the same treatment, each with its own handler type and delegate field.

A test should pin down the cases above. Combine two handlers on one add and remove one of them. Afterwards, exactly one sink and one Advise remain, only the other handler is invoked, and no Unadvise happens. Removing the remaining handler should then unadvise and release the connection point. Exact-match removal with two equal sinks should still drop the first one. Removing a handler from the other event must leave every sink alone. Removing null should leave every sink untouched.

@@ -3,7 +3,10 @@
  * connection points. Each add finds the connection point on first use, creates a new
  * __MailVBARecord_SinkHelper, advises it, and keeps it and its cookie in one list shared by both
  * events. Each remove finds the first sink that holds an equal delegate, drops it from the list
- * and unadvises it. When the last sink goes, the connection point is released and the list is set
+ * and unadvises it. If no sink holds an equal delegate, the remove takes the delegate out of the
+ * first sink of that event whose combined delegate contains it, as Delegate.Remove does, and that
+ * sink stays advised with the handlers that remain. When the last sink goes, the connection point
+ * is released and the list is set
  * to null, so the next add starts over through Init. All add and remove calls lock on this
  * provider.
  */
@@ -23,6 +26,8 @@
         /// Holds the sinks of both events. Each sink carries only one delegate and leaves the other
         /// null, and the remove loops use that null to skip sinks of the other event. The list is
         /// null before the first add and again after the last remove.
+        /// A sink's delegate may be a combined delegate. A remove that matches only part of it keeps
+        /// the sink, and its cookie, with the handlers that remain.
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         private IConnectionPoint m_ConnectionPoint;
@@ -76,6 +81,7 @@
 				if(m_aEventSinkHelpers != null)
 				{
 					int nCnt = m_aEventSinkHelpers.Count;
+					bool bFound = false;
 					for (int i = 0; i < nCnt; i++)
 					{
 						__MailVBARecord_SinkHelper tSinkHelper = (__MailVBARecord_SinkHelper)m_aEventSinkHelpers[i];
@@ -83,6 +89,7 @@
 						{
 							if(tSinkHelper.m_BeforeProcessDelegate.Equals(tDelegate))
 							{
+								bFound = true;
 								m_aEventSinkHelpers.RemoveAt(i);
 								m_ConnectionPoint.Unadvise(tSinkHelper.m_dwCookie);
 								// nCnt was read before RemoveAt, so a value of 1 means the list is
@@ -99,6 +106,28 @@
 							}
 						}
 					}
+
+					if(!bFound)
+					{
+						// No sink holds a delegate equal to tDelegate, but it may be part of a
+						// combined delegate that was added in one call. Take it out of the first
+						// sink that contains it and keep that sink advised with the rest. The
+						// remainder is never null here, since that would mean an equal delegate.
+						for (int i = 0; i < nCnt; i++)
+						{
+							__MailVBARecord_SinkHelper tSinkHelper = (__MailVBARecord_SinkHelper)m_aEventSinkHelpers[i];
+							if(tSinkHelper.m_BeforeProcessDelegate != null)
+							{
+								__MailVBARecord_BeforeProcessEventHandler tRemainder =
+									(__MailVBARecord_BeforeProcessEventHandler)Delegate.Remove(tSinkHelper.m_BeforeProcessDelegate, tDelegate);
+								if(!Object.ReferenceEquals(tRemainder, tSinkHelper.m_BeforeProcessDelegate))
+								{
+									tSinkHelper.m_BeforeProcessDelegate = tRemainder;
+									break;
+								}
+							}
+						}
+					}
 				}
 			}
 			finally
@@ -139,6 +168,7 @@
 				if(m_aEventSinkHelpers != null)
 				{
 					int nCnt = m_aEventSinkHelpers.Count;
+					bool bFound = false;
 					for (int i = 0; i < nCnt; i++)
 					{
 						__MailVBARecord_SinkHelper tSinkHelper = (__MailVBARecord_SinkHelper)m_aEventSinkHelpers[i];
@@ -146,6 +176,7 @@
 						{
 							if(tSinkHelper.m_AfterProcessDelegate.Equals(tDelegate))
 							{
+								bFound = true;
 								m_aEventSinkHelpers.RemoveAt(i);
 								m_ConnectionPoint.Unadvise(tSinkHelper.m_dwCookie);
 								if(nCnt <= 1)
@@ -155,6 +186,26 @@
 									m_aEventSinkHelpers = null;
 								}
 								break;
+							}
+						}
+					}
+
+					if(!bFound)
+					{
+						// Same fallback as remove_BeforeProcess: take tDelegate out of the first
+						// combined delegate that contains it and keep that sink advised.
+						for (int i = 0; i < nCnt; i++)
+						{
+							__MailVBARecord_SinkHelper tSinkHelper = (__MailVBARecord_SinkHelper)m_aEventSinkHelpers[i];
+							if(tSinkHelper.m_AfterProcessDelegate != null)
+							{
+								__MailVBARecord_AfterProcessEventHandler tRemainder =
+									(__MailVBARecord_AfterProcessEventHandler)Delegate.Remove(tSinkHelper.m_AfterProcessDelegate, tDelegate);
+								if(!Object.ReferenceEquals(tRemainder, tSinkHelper.m_AfterProcessDelegate))
+								{
+									tSinkHelper.m_AfterProcessDelegate = tRemainder;
+									break;
+								}
 							}
 						}
 					}
